Selecting a target can fail halfway with a bare null reference exception. This happens when a mob's info is not mob info, when a PVP target's info is not player info while the own player is in a team, or when a ring renderer slot is empty. The ring is already switched on by then, and nothing says which object or slot is to blame. Such a target should be refused with a readable error and leave nothing selected. An empty slot should be reported and skipped. The invalid MobID error should also name the target.

Both display paths have the same shape: they switch the ring on first and only afterwards find out whether the target can be used. In showSelectCircle the order is setVisiable(true), the cast to MobInfoComponent, the color loop, the assignment of _target, and only then the cast of _targetInfo.Info to MobInfo. An `as` cast gives null when the type does not match, and nothing looks at that null. The target is subscribed straight after, and the faction check then needs info.MobID, so the failure comes at the worst moment: ring on, target recorded, handler attached.

Take a mob object called Slime01 whose component is a MobInfoComponent but whose Info is a PlayerInfo object. Today the ring is enabled and colored, _target points at Slime01, and reading MobID from the null info throws. The console shows a null reference with no object name. With the cast moved ahead of everything visible, the same click logs "[SelectCircle.showSelectCircle] info of target Slime01 is PlayerInfo, expected MobInfo" and the method returns false, with no ring and no recorded target.

The PVP path has the same weakness with one important difference. There the cast is to PlayerInfo, and the result is only needed to look the player's name up among the team members. A null TeamData means the own player has no team and every target counts as an opponent, so the name is never read. A target without PlayerInfo is therefore selectable today as long as there is no team, and it has to stay that way.

For that reason the PVP check asks for both conditions: info is null and TeamData is not null. A plain check on info alone would be simpler and would match the mob path, but it would refuse a selection that works now. I considered treating such a target as an opponent even when there is a team, since it can hardly be a member. That would be a new rule about who is selectable, though, and this work is about reporting a failure, so I keep to refusing exactly the case that throws.

The second cause is the color loop. Both methods run a first pass that calls ModelRender[i].material without looking at the entry. With three slots where index 1 is empty, the loop colors entry 0, throws at entry 1 and never reaches entry 2. It also never reaches the assignment of _target, so the ring is switched on but follows nothing. The null-skipping habit already exists in this class: the comment on setVisiable says it skips null entries in ModelRender.

I could copy a null check into each loop, but the two passes are identical and a silent skip would hide the setup mistake. One small method that colors the ring serves both paths, and it logs the index of the empty slot before moving on. In the example above, entries 0 and 2 get both shader colors and the log says that ModelRender[1] is not assigned. The message appears once per empty slot on each selection of a mob or PVP target. I accept that, because a selection probably follows a tap and not a frame, and the mistake should stay noticeable until someone fills the slot.

Refusing a target needs the same steps in both paths, so that goes into one place as well. It writes the error while _targetInfo is still set, because the message includes the actual type of the info. Then it calls OnRemoveClickObject and sets SyncController.PositionRef to null, so the sync component is not left on an earlier target. The order matters here: clearing first would take away the reference that the message depends on. I also pass the object as the log context, so the editor can point at it.

The existing message for an unknown MobID gives the number but not the object that carries it. With many mobs in a scene that is only half an answer. I keep the text as it stands and append the target name at the end, so anyone searching logs for the present wording still finds it. What happens to the ring in that case is a separate question, and I leave it alone.

Nothing public changes. UIMissionSelectCircle holds and exposes an instance of this class, and it keeps compiling and behaving as before. What a caller can notice is that a bad target now ends in a logged error instead of an exception. The summary on the PVP method claims that every target with info is shown, which stops being true in the refused case, so it needs a sentence about that.

Tests should pin down four things. A mob component with the wrong info logs one error naming the object and leaves the ring hidden. A PVP target without PlayerInfo is refused with a team and still selected without one. An empty renderer slot is reported by index while the others take the color. A normal mob and a normal opponent produce no new log output and the same ring as today.

@@ -200,20 +200,24 @@
                 _targetInfo = obj.GetComponent<PlayerInfoComponent>();
                 if (_targetInfo != null && _targetInfo.Info != null)
                 {
+                    MobInfoComponent targetMob = _targetInfo as MobInfoComponent;
+                    OBDATEC.ClientPlugin.MobInfo info = _targetInfo.Info as OBDATEC.ClientPlugin.MobInfo;
+                    // The faction check below reads info.MobID, so a mob without MobInfo is refused
+                    // before the ring is shown or anything is subscribed.
+                    if (targetMob != null && info == null)
+                    {
+                        rejectTarget(obj, "showSelectCircle", "MobInfo");
+                        return false;
+                    }
+
                     setVisiable(true);
-                    MobInfoComponent targetMob = _targetInfo as MobInfoComponent;
                     if (targetMob != null)
                     {
-                        // This first pass colors every renderer before the faction is known; the
-                        // pass below repeats the colors or hides the ring.
-                        for (int i = 0; i < ModelRender.Length; i++)
-                        {
-                            ModelRender[i].material.SetColor(_shaderColor, color);
-                            ModelRender[i].material.SetColor(_shaderColor2, color);
-                        }
+                        // This first pass colors every assigned renderer before the faction is
+                        // known; the pass below repeats the colors or hides the ring.
+                        setRingColor(color);
 
                         _target = obj.transform;
-                        OBDATEC.ClientPlugin.MobInfo info = _targetInfo.Info as OBDATEC.ClientPlugin.MobInfo;
                         // The target is recorded and subscribed before the faction check, so a mob
                         // whose faction hides the ring still stays selected until
                         // OnRemoveClickObject.
@@ -249,7 +253,7 @@
                         }
                         else
                         {
-                            Debug.LogError("[SelectCircle.showSelectCircle] invalid MobID in MobMainData, info.MobID: " + info.MobID);
+                            Debug.LogError("[SelectCircle.showSelectCircle] invalid MobID in MobMainData, info.MobID: " + info.MobID + ", target: " + obj.name, obj);
                         }
                     }
                     else
@@ -276,7 +280,8 @@
         /// <summary>
         /// In PVP, every target with info is colored, shown and followed by Update. Only targets
         /// outside the own player's team get the OnDataChange subscription, the fixed 0.2 scale and
-        /// a true result, so a teammate returns false yet stays visible.
+        /// a true result, so a teammate returns false yet stays visible. While the own player has a
+        /// team, a target whose info is not a PlayerInfo is refused with an error instead.
         /// </summary>
         private bool showSelectCircleForPVP(GameObject obj, Color color)
         {
@@ -286,15 +291,19 @@
                 _targetInfo = obj.GetComponent<PlayerInfoComponent>();
                 if (_targetInfo != null && _targetInfo.Info != null)
                 {
+                    OBDATEC.ClientPlugin.PlayerInfo info = _targetInfo.Info as OBDATEC.ClientPlugin.PlayerInfo;
+                    // The player name in info is read only to look it up among the team members, so
+                    // a missing PlayerInfo matters only when the own player has a team.
+                    if (info == null && MainPlayerInfoComponent.Current.PlayerInfo.TeamData != null)
+                    {
+                        rejectTarget(obj, "showSelectCircleForPVP", "PlayerInfo");
+                        return false;
+                    }
+
                     setVisiable(true);
-                    for (int i = 0; i < ModelRender.Length; i++)
-                    {
-                        ModelRender[i].material.SetColor(_shaderColor, color); 
-                        ModelRender[i].material.SetColor(_shaderColor2, color);
-                    }
+                    setRingColor(color);
 
                     _target = obj.transform;
-                    OBDATEC.ClientPlugin.PlayerInfo info = _targetInfo.Info as OBDATEC.ClientPlugin.PlayerInfo;
 
                     // A null TeamData means the own player has no team, so every target counts as
                     // an opponent.
@@ -363,6 +372,35 @@
         }
 
         /// <summary>
+        /// Writes both shader colors into every assigned renderer. An empty slot in ModelRender is
+        /// reported with its index and skipped.
+        /// </summary>
+        private void setRingColor(Color color)
+        {
+            for (int i = 0; i < ModelRender.Length; i++)
+            {
+                if (ModelRender[i] == null)
+                {
+                    Debug.LogError("[SelectCircle.setRingColor] ModelRender[" + i + "] is not assigned", this);
+                    continue;
+                }
+                ModelRender[i].material.SetColor(_shaderColor, color);
+                ModelRender[i].material.SetColor(_shaderColor2, color);
+            }
+        }
+
+        /// <summary>
+        /// Reports a target whose info has the wrong type and leaves nothing selected. The message
+        /// is written first because it still needs _targetInfo.
+        /// </summary>
+        private void rejectTarget(GameObject obj, string method, string expected)
+        {
+            Debug.LogError("[SelectCircle." + method + "] info of target " + obj.name + " is " + _targetInfo.Info.GetType().Name + ", expected " + expected, obj);
+            OnRemoveClickObject();
+            SyncController.PositionRef = null;
+        }
+
+        /// <summary>
         /// Touches the renderers only when the state changes, and skips null entries in
         /// ModelRender.
         /// </summary>
